Several menu tests need player data in place while the title is up, before the start reads it: the current cat, a mood that must survive the start, or diamonds for pet care. Each one spells out the route by hand as title, set data, tap Start, wait 3.2 s or 3.4 s, and dates the mood in two separate calls. The menu route should accept that title-time setup itself, so every test reaches the menu the same way. There should also be tests that pin down what the start does to a mood that is dated and to one that is not.

Today there are two ways to reach the menu. Menu(guideDone) runs Title(guideDone), taps RCStartPanel/BtnStart and waits 3.2 s. Its comment ties that figure to the camera zoom: the first test sees the menu still hidden at 2 s and up by 3 s. Any test that has to change player data between the title and Start cannot use Menu. It calls Title itself, sets the data, taps Start and picks its own wait.

That pattern appears in MoodBubbleShowsOverTheCurrentCat..., PetCareSpendsFiveDiamonds..., PetCareEnteredAgainOrOnAnotherCat..., TheMenuActsOnTheCurrentCatsHouseAndModel and MoodRulesTheMatchingCareMends.... Four of them repeat the 3.2 s wait without the reason for it. The mood bubble test waits 3.4 s in one step, so its extra 0.2 s is mixed into the zoom time. Each of these tests also sets a mood with SetSLGBase and then calls SetRoleStatueDate for the same cat. The mood bubble test's comment gives the reason: an undated mood is renewed by the start.

Nothing ties those two calls together. Forgetting the second one changes what the test tests without any error, because the mood it set is probably replaced before the first assert reads it.

The fix is an optional setup step on Menu: an Action, null by default, that runs after Title and before the Start tap. Menu() and Menu(false) keep working as they are, and the 3.2 s wait and its comment stay in one place. The lambda runs at exactly the point where the hand-written sequences set their data, so the order of effects is unchanged in every converted test. For example, PetCareSpendsFiveDiamonds... still adds 10 of 20005 and sets Hungry after the first run has quit to the title and before Start.

I also want a small static helper that sets a cat's mood and dates its status in one call, so a dated mood is one thing to ask for rather than two calls to keep in step. I leave the undated SetSLGBase call in PetCareOfACatWhoseEffectsLack... as it is. That call happens after Menu, on the menu, where nothing renews it, and it is not part of a start.

An alternative would be a Title overload that also taps Start. Title has its own job, though: the first test and the menu helper both build on it, and the first test checks the title page before tapping. Another alternative is moving the data setting ahead of Title. That would be wrong, because Title starts the host and runs the first run, which probably writes player data of its own. The data has to be set after that. Putting the option on Menu matches what the five tests already do.

The mood bubble test needs care. It waits 3.4 s after Start and then reads the bubble text, the Dirty1 animation, the BtnSLG Tag and title tip 0. Under the new route, Menu waits 3.2 s and the test adds 0.2 s, so the total time before the reads is still 3.4 s and the later 3 s wait is untouched. Only the comment changes, to say the reads happen 0.2 s after the menu is up. That is the same timing stated more exactly.

TheMenuActsOnTheCurrentCatsHouseAndModel sets five things before Start: it gives cat 2101, makes 2101 current, sets and dates Dirty, and adds 2000 of 20004. All five go inside the lambda in the same order, and the comment about setting the current cat before Start stays with them.

MoodRulesTheMatchingCareMends... keeps its seeded re-roll loop ahead of the host start. Only its title-time block moves into the option: the 30 diamonds and the dated Dirty mood. PetCareEnteredAgain... moves its four setup lines the same way.

None of the converted tests loses an assert, and none changes a wait that an assert depends on. The menu is reached at the same moment as before in every case.

There are two new tests. The first sets these on the title: cat 2101 given, 2101 made current, and a dated Hungry mood. After the menu is up, it asserts that RCMainPanel is shown, that 2101 is still current, and that its mood is still Hungry. As an example, with the old two-call form and the date left out, the start would probably renew Hungry into another mood and the equality would fail. With the helper, Hungry holds.

That test also checks that the menu's 2101 house model plays Hunger1. The pet care page already shows a Hungry cat in Hunger1, and the menu model plays the same Dirty1 state that the pet page uses for Dirty, so this is probably the menu state too. It also checks the BtnSLG Tag, which the mood bubble test shows is active for a bad mood on the current cat.

The second new test sets Dirty on 1101 without a date and asserts that, once on the menu, the mood is no longer Dirty. This pins down the rule the helper exists for. The seeded loop shows that RefreshMood never rolls a Hungry cat back to Hungry across 40 seeds, so renewal probably never keeps the current mood. The first test already shows an undated mood being renewed at the start for the current cat, and 1101 is current here.

Edge cases: the Action defaults to null, and Menu checks for it before calling, so Menu() behaves exactly as today. The lambda runs on the title, after the first run's pause and Quit and their 3 s wait. In the mood bubble test I pass the setup by name and keep guideDone at its default true, because that test called Title() before. The pet care and MoodRules tests called Title(false), so they pass false explicitly. Keeping each test's guide choice matters, since Menu(false) leaves the guide's swipe step open, and later pages may see that guide.

@@ -79,14 +79,25 @@
         mHost.Wait(3);
     }
 
-    // The title's Start: the camera zooms in, then the menu.
-    void Menu(bool guideDone = true)
+    // The title's Start: the camera zooms in, then the menu. onTitle, when given, runs on the
+    // title just before Start, for player data the start itself must read, such as the current
+    // cat, a dated mood or money for pet care.
+    void Menu(bool guideDone = true, Action onTitle = null)
     {
         Title(guideDone);
+        if (onTitle != null) onTitle();
         Tap("RCStartPanel/BtnStart");
         // 3.2 s covers the camera zoom: the first test shows the menu still hidden at 2 s and up
         // by 3 s.
         mHost.Wait(3.2f);
+    }
+
+    // Sets a cat's mood and dates its status, so the mood holds through the start, where an
+    // undated mood is renewed.
+    static void DatedMood(int cat, ESLGMood mood)
+    {
+        Pd.SetSLGBase(new SLGBase(cat, mood, 0));
+        Pd.SetRoleStatueDate(cat);
     }
 
     [Fact]
@@ -145,15 +156,12 @@
     [Fact]
     public void MoodBubbleShowsOverTheCurrentCatAndAReachedAchievementPopsAsATitleTip()
     {
-        Title();
         // Dating the status keeps this Dirty mood through the start, where an undated mood is
         // renewed.
-        Pd.SetSLGBase(new SLGBase(1101, ESLGMood.Dirty, 0));
-        Pd.SetRoleStatueDate(1101);
-        Tap("RCStartPanel/BtnStart");
-        // After the menu is up, the bubble, the Dirty1 animation, the SLG button's Tag and title
-        // tip 0 are read; the bubble is gone 3 s later.
-        mHost.Wait(3.4f);
+        Menu(onTitle: () => DatedMood(1101, ESLGMood.Dirty));
+        // 0.2 s after the menu is up, the bubble, the Dirty1 animation, the SLG button's Tag and
+        // title tip 0 are read; the bubble is gone 3 s later.
+        mHost.Wait(0.2f);
 
         Assert.Equal("好脏呀，\n我要洗澡！", Text("UIMainMood/Text"));
         Assert.True(Plays("1101", "Dirty1"));
@@ -491,13 +499,12 @@
     [Fact]
     public void PetCareSpendsFiveDiamondsAnActionAndTheRightCareMendsTheMood()
     {
-        Title(false);
         // 10 of 20005 pays for two cares at 5 each; the third finds none left.
-        Pd.AddAll(20005, 10);
-        Pd.SetSLGBase(new SLGBase(1101, ESLGMood.Hungry, 0));
-        Pd.SetRoleStatueDate(1101);
-        Tap("RCStartPanel/BtnStart");
-        mHost.Wait(3.2f);
+        Menu(false, () =>
+        {
+            Pd.AddAll(20005, 10);
+            DatedMood(1101, ESLGMood.Hungry);
+        });
         Tap("BtnSLG");
         // The teach panel opens on first entry, is gone within 1.1 s of closing, and BtnTeach
         // brings it back.
@@ -534,13 +541,12 @@
     [Fact]
     public void PetCareEnteredAgainOrOnAnotherCatKeepsOneSetOfEffectsAndPropsAndPlaysItsCare()
     {
-        Title();
-        Pd.AddAll(2101, 1);
-        Pd.AddAll(20005, 10);
-        Pd.SetSLGBase(new SLGBase(2101, ESLGMood.Dirty, 0));
-        Pd.SetRoleStatueDate(2101);
-        Tap("RCStartPanel/BtnStart");
-        mHost.Wait(3.2f);
+        Menu(onTitle: () =>
+        {
+            Pd.AddAll(2101, 1);
+            Pd.AddAll(20005, 10);
+            DatedMood(2101, ESLGMood.Dirty);
+        });
         Tap("BtnSLG");
         Transform root = PetRoot();
         // Counts the effects on the first entry; leaving and entering again must not add a second
@@ -687,16 +693,15 @@
     [Fact]
     public void TheMenuActsOnTheCurrentCatsHouseAndModel()
     {
-        Title();
-        Pd.AddAll(2101, 1);
-        // The current cat is set directly to 2101 before Start, so the menu must act on it and not
-        // on 1101.
-        Pd.pInGameModelName = 2101;
-        Pd.SetSLGBase(new SLGBase(2101, ESLGMood.Dirty, 0));
-        Pd.SetRoleStatueDate(2101);
-        Pd.AddAll(20004, 2000);
-        Tap("RCStartPanel/BtnStart");
-        mHost.Wait(3.2f);
+        Menu(onTitle: () =>
+        {
+            Pd.AddAll(2101, 1);
+            // The current cat is set directly to 2101 before Start, so the menu must act on it and
+            // not on 1101.
+            Pd.pInGameModelName = 2101;
+            DatedMood(2101, ESLGMood.Dirty);
+            Pd.AddAll(20004, 2000);
+        });
         Assert.True(Plays("2101", "Dirty1"));
         Assert.False(Plays("1101", "Dirty1"));
 
@@ -710,6 +715,34 @@
         Tap("ScrollRoof/Content/item5/BtnSelect");
         Assert.NotNull(GameObject.Find("CJRoleManager/H_2101(Clone)/Roof/H_2101_Roof2(Clone)"));
         Assert.Equal(0, GameObject.Find("CJRoleManager/H_1101(Clone)/Roof").transform.childCount);
+    }
+
+    [Fact]
+    public void AMoodDatedOnTheTitleHoldsThroughTheStartOnTheCurrentCat()
+    {
+        // 2101 is given and made current on the title with a dated Hungry mood; the menu must open
+        // on it with that mood kept, its model in Hunger1 and the SLG button's Tag up.
+        Menu(onTitle: () =>
+        {
+            Pd.AddAll(2101, 1);
+            Pd.pInGameModelName = 2101;
+            DatedMood(2101, ESLGMood.Hungry);
+        });
+        Assert.True(IsShown<RCMainPanel>());
+        Assert.Equal(2101, Pd.pInGameModelName);
+        Assert.Equal(ESLGMood.Hungry, Pd.GetSLGBase(2101).pMood);
+        Assert.True(Plays("2101", "Hunger1"));
+        Assert.True(Active("BtnSLG/Tag"));
+    }
+
+    [Fact]
+    public void AnUndatedMoodSetOnTheTitleIsRenewedByTheStart()
+    {
+        // The same Dirty mood without a date does not survive the start: the re-roll leaves it
+        // something else.
+        Menu(onTitle: () => Pd.SetSLGBase(new SLGBase(1101, ESLGMood.Dirty, 0)));
+        Assert.True(IsShown<RCMainPanel>());
+        Assert.NotEqual(ESLGMood.Dirty, Pd.GetSLGBase(1101).pMood);
     }
 
     [Fact]
@@ -769,12 +802,11 @@
         Assert.Equal(4, moods.Count);
         Assert.DoesNotContain(ESLGMood.Hungry, moods);
 
-        Title(false);
-        Pd.AddAll(20005, 30);
-        Pd.SetSLGBase(new SLGBase(1101, ESLGMood.Dirty, 0));
-        Pd.SetRoleStatueDate(1101);
-        Tap("RCStartPanel/BtnStart");
-        mHost.Wait(3.2f);
+        Menu(false, () =>
+        {
+            Pd.AddAll(20005, 30);
+            DatedMood(1101, ESLGMood.Dirty);
+        });
         Tap("BtnSLG");
         // Each row is the care and the mood after it: Feed leaves Dirty as it is, Shower mends it
         // to Normal, and the third care while Normal (Feed, Play, Shower) makes it Happy.
